The reload test only checks the cases where pressing R must not start a reload. If reloading were broken entirely, the test would still pass. Its first case also never makes sure the reserve holds ammo, so it cannot tell whether the full magazine or an empty reserve blocked the reload. The test should prove that each rule blocks on its own and that a valid reload does start.

The test ReloadNeedsRoomInTheMagazineAndAmmoInReserve loads scene 1 and takes the held pistol. It presses R on the fresh pistol and asserts that reloading is false. It then sets mag to 3 and ammoReserve to 0, presses R again and asserts that reloading is still false. Both checks are refusals. A GunScript that never sets reloading, for example because the R input is ignored or the condition is inverted, passes both assertions. The test cannot catch the break its name describes.

The first case has a second gap. It rests on the magazine being full, but it never checks the reserve. If the fresh pistol started with an empty reserve, the refusal could come from the reserve rule and the full-magazine rule would go untested. I want that case to state its precondition: ammoReserve is above zero before R is pressed. The full magazine is then the only reason left for the refusal. I also record the magazine count before the key press and check it is unchanged afterwards. That confirms nothing was topped up behind a reloading flag that reads false.

The fix is a positive control at the end of the test. Keep the three rounds in the magazine, put rounds back in the reserve, run a frame, press R, and assert that reloading is true. I considered splitting the cases into separate tests, each loading the scene. Keeping them in one method reuses the pistol state already built up and matches how the other tests chain Play.Run calls. I use the same Play.Run(1) and Play.Run(1, "R key") pair as the existing middle case, so the input goes through exactly as it does there.

Edge cases: a reload in this game is probably a timed process, so reloading should still be true one frame after the key press. The assertion comes right after that frame, the same way the existing refusals are checked. A reserve of 10 is comfortably above the room left with 3 rounds in the magazine, so a rule comparing reserve against room cannot block it. The header comment already lists reload conditions among what the file pins, so it stays accurate. I extend the in-test comments to describe the new precondition and the positive case.

Concrete values: the fresh pistol presumably holds a full magazine and a non-empty reserve. Today, pressing R gives reloading false and the test moves on. Afterwards it also asserts ammoReserve > 0 beforehand and that mag equals the recorded value afterwards. With mag 3 and reserve 0, both versions expect reloading false. With mag 3 and reserve 10, the present test asserts nothing. The new test expects reloading true. A GunScript that ignores R now fails the test instead of passing it.

@@ -53,15 +53,25 @@
         Play.Load(1);
         Play.Run(1);
         GunScript pistol = Play.Held;
-        // On the freshly held pistol, pressing R must not start a reload.
+        // On the freshly held pistol, pressing R must not start a reload. The reserve still holds
+        // ammo, so only the full magazine can be what blocks it, and the magazine stays as it was.
+        int fullMag = pistol.mag;
+        Assert.True(pistol.ammoReserve > 0);
         Play.Run(1, "R key");
         Assert.False(pistol.reloading);
+        Assert.Equal(fullMag, pistol.mag);
         // Three rounds in the magazine give it room, but an empty reserve still blocks the reload.
         pistol.mag = 3;
         pistol.ammoReserve = 0;
         Play.Run(1);
         Play.Run(1, "R key");
         Assert.False(pistol.reloading);
+        // With the same room and rounds back in the reserve the reload does start, so the two
+        // refusals above come from the rules and not from R never reloading at all.
+        pistol.ammoReserve = 10;
+        Play.Run(1);
+        Play.Run(1, "R key");
+        Assert.True(pistol.reloading);
     }
 
     [Fact]
